A condition template states which conditions the user has to set and how many values each operator takes, but nothing in these types can tell whether a user's choices respect that. Each caller has to work the rules out from comments, or let a half-filled query through. I want to ask a template, for a given plan or for all its conditions, which ones the user's choices leave unset or set wrongly. For a single condition I also want the reason: not set, operator not offered, too few values or too many. Stored templates must keep their format.

The template types describe rules but do not apply them. The summary of `QueryConditionTemplatePattern` says that a pattern without the "none" operator must be set, and `QueryConditionTemplateOperationType` carries `MinOccurs` and `MaxOccurs` for the number of values. These are plain properties and a sentence of documentation. An editor that wants to stop the user before a query runs has to read the sentence, find the operator by its id and compare the counts itself.

The data for the answer is already here. The pattern holds its `Operator` list and the template knows through `GetPlanPatterns` which patterns a plan shows. What is missing is a question one can put to them. I want to answer at three levels: the operation judges a number of values, the pattern judges a choice, and the template judges a whole set of choices for a plan.

The same type serves as template and as filled result, and that shapes the design. The simplest form is a method without arguments that a filled pattern answers about itself. It only works if the filled pattern also carries the full `Operator` list, and a pattern that only records the chosen operator and values probably has that list empty. Such a pattern would report every operator as unknown. So the template's pattern is the judge, and the choice comes in as an argument to `GetState`.

This form costs nothing when template and choice are the same object. Passing the template itself to `GetUnmetPatterns` checks the operators and values it starts with, which tells an editor what the user still has to fill in when the form opens. Callers do build patterns with a starting `WhereOperator` and values, so that is a real question and not only a side effect.

I return a state and not a bool from `GetState`, because "wrong" is not enough to tell the user what to do. `NotSet`, `OperatorNotOffered`, `TooFewValues` and `TooManyValues` each lead to a different message. I leave the message texts to the user interface, since captions in this program are data and can be in any language. `Met` comes first in the enum, so it is also the default value.

Take a city condition that offers `eq` with `MinOccurs` 1 and `MaxOccurs` 1, and `in` with 1 and -1, and no `none`. A choice of `eq` with two values passes unremarked today, because nothing here compares the count with the bounds. With `GetState` the operation sees 2 against a maximum of 1 and the answer is `TooManyValues`. The same two values under `in` give `Met`, since -1 sets no upper bound, while `in` with an empty list gives `TooFewValues`, because 0 is below 1.

Now take the same city condition with no operator chosen at all. `IsRequired` is true, because operators are offered and none of them has the id `none`, so the state is `NotSet`. If the template also offers `none`, then `IsRequired` is false and both an empty `WhereOperator` and `none` itself give `Met`. Values left over beside `none` are not counted, since there is no condition for them to belong to.

One case needs a decision: a pattern with an empty `Operator` list. Read literally, the present sentence makes it mandatory, because it has no `none` operator, yet the user has nothing to choose and could never satisfy it. I treat it as not required and word the summary accordingly, so that it speaks of patterns that offer operators. If a choice for such a pattern does name an operator, the answer is still `OperatorNotOffered`, which is the truth.

The id `none` exists so far only as a quoted word in the summary. I give it a constant, `NoneOperator`, so that the check and its callers share one spelling. I compare ids exactly, with case, because the engine knows an operator by its id and a looser comparison could approve an id the engine does not accept. That templates really write it in lower case is my reading of the comment, and it still has to be checked against the stored ones. The -1 of `MaxOccurs` gets a name for the same reason, `Unbounded`.

At template level, `GetUnmetPatterns` starts from `GetPlanPatterns`, so the rules for Replace, for Extend and for a null plan hold without being written twice, and the results keep that order. Choices are found by pattern name. A pattern with no choice under its name is passed on as null and counts as unset, which is how a mandatory condition that is absent from the filled set comes to light. If several choices bear one name, each of them has to be right. Whether every place that fills a set also copies `Name` still has to be checked before it relies on this.

Three things I deliberately leave unjudged. The `Pattern` string of an operation says what a value must match, but the property does not say in which syntax or whether the whole value has to match, and a wrong guess would reject good input. `Permission` is a matter of security policy and not of completeness. The group function and the sort order are also outside the question. The comment on `GetState` says that only the operator and the number of values count, so nobody takes `Met` for more than it is.

Blank values are counted like any other. Ignoring them is tempting, because an empty text box often means that the user typed nothing, but searching a column for empty text is a legitimate condition and this type cannot tell the two apart. An editor that regards blanks as missing can leave them out before it asks. Hidden patterns are judged too: they are part of what `GetPlanPatterns` yields, and a hidden mandatory condition without an operator is an error in the template worth finding.

The stored form must not move. `IsRequired` has no setter, so the XML serializer passes over it, and I mark it `XmlIgnore` as well, as the file does for members that are not stored. Constants and methods are not serialized, and the new enum is the type of no property. The computed property adds no field either. No existing member changes its name, type or result, so code that fills or reads these types goes on as before, and nothing is rejected unless a caller asks.

Tests should fix the boundaries: counts just below, at and above `MinOccurs` and `MaxOccurs`, a large count with -1, and an operation with both at 0, which accepts no value. For patterns they should cover a null choice, an empty operator, `none` offered and not offered, an unknown id and the empty `Operator` list. For templates, a mandatory pattern outside a Replace plan must not be reported for that plan but must be reported for null. Last, serializing a template should yield no trace of `IsRequired`.

@@ -33,7 +33,8 @@
     /// <summary>
     /// A condition template: its patterns (one condition on one query column each) and its plans
     /// (named sets of patterns the user switches between). Filled with the user's choices, the same
-    /// type travels in <see cref="Query.QueryExecutionContext.Conditions"/>.
+    /// type travels in <see cref="Query.QueryExecutionContext.Conditions"/>;
+    /// <see cref="GetUnmetPatterns"/> checks such choices against the template.
     /// </summary>
     [Serializable]
     public class QueryConditionTemplateType : ITemplateType
@@ -61,12 +62,26 @@
             return Pattern.Where(p => plan.Pattern.Contains(p.Name)
                                       || plan.ExtendMode == QueryConditionTemplatePlanTypeExtendMode.Extend && !Plan.Any(other => other.Pattern.Contains(p.Name)));
         }
+
+        /// <summary>
+        /// The patterns a plan shows (null: every pattern) that the choices in <paramref name="filled"/>
+        /// leave unset or set wrongly. Choices are found by pattern name; a pattern without one counts
+        /// as unset. Given the template itself, checks the operators and values it starts with.
+        /// </summary>
+        public IEnumerable<QueryConditionTemplatePattern> GetUnmetPatterns(QueryConditionTemplateType filled, QueryConditionTemplatePlanType plan)
+        {
+            return GetPlanPatterns(plan).Where(p => filled.Pattern
+                .Where(choice => choice.Name == p.Name)
+                .DefaultIfEmpty()
+                .Any(choice => p.GetState(choice) != QueryConditionTemplatePatternState.Met));
+        }
     }
 
     /// <summary>
     /// One condition on the query column <see cref="Column"/>: the operators and group functions it
     /// offers, and the operator, values, sort order and function it starts with (or, filled, that the
-    /// user chose). A pattern without the "none" operator must be set.
+    /// user chose). A pattern that offers operators, but not the "none" operator, must be set
+    /// (<see cref="IsRequired"/>).
     /// </summary>
     [Serializable]
     public class QueryConditionTemplatePattern
@@ -83,6 +98,15 @@
         /// <summary>Address of the template of the user lists that may be bound to the column, or null.</summary>
         [XmlAttribute] public string ListTemplateAddress { get; set; }
 
+        /// <summary>Id of the operator that sets no condition.</summary>
+        public const string NoneOperator = "none";
+
+        /// <summary>
+        /// Whether the user must set the condition: it offers operators, and "none" is not among them.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRequired => Operator.Count > 0 && !Operator.Any(o => o.Id == NoneOperator);
+
         [XmlElement("Operator")]
         public List<QueryConditionTemplateOperationType> Operator { get; set; } = new List<QueryConditionTemplateOperationType>();
 
@@ -91,11 +115,27 @@
 
         [XmlElement("Value")]
         public List<string> Value { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks the user's choice (null: none made) against what this pattern offers. Only the
+        /// operator and the number of values count, blank values included; the form of the values,
+        /// the permission, the group function and the sort order are not judged.
+        /// </summary>
+        public QueryConditionTemplatePatternState GetState(QueryConditionTemplatePattern choice)
+        {
+            if (choice == null || string.IsNullOrEmpty(choice.WhereOperator) || choice.WhereOperator == NoneOperator)
+                return IsRequired ? QueryConditionTemplatePatternState.NotSet : QueryConditionTemplatePatternState.Met;
+
+            QueryConditionTemplateOperationType operation = Operator.FirstOrDefault(o => o.Id == choice.WhereOperator);
+            if (operation == null)
+                return QueryConditionTemplatePatternState.OperatorNotOffered;
+            return operation.GetValueCountState(choice.Value.Count);
+        }
     }
 
     /// <summary>
     /// An operator or group function: id (the engine knows it by this), caption, image key, how many
-    /// values it takes (MaxOccurs -1: any number), the pattern each value must match and whether the
+    /// values it takes (MaxOccurs -1, <see cref="Unbounded"/>: any number), the pattern each value must match and whether the
     /// security policy lets it run.
     /// </summary>
     [Serializable]
@@ -108,6 +148,19 @@
         [XmlAttribute] public int MaxOccurs { get; set; }
         [XmlAttribute] public string Pattern { get; set; }
         [XmlAttribute] public OperatorPermission Permission { get; set; }
+
+        /// <summary>The MaxOccurs of an operation that takes any number of values.</summary>
+        public const int Unbounded = -1;
+
+        /// <summary>Whether the operation takes this many values: Met, TooFewValues or TooManyValues.</summary>
+        public QueryConditionTemplatePatternState GetValueCountState(int count)
+        {
+            if (count < MinOccurs)
+                return QueryConditionTemplatePatternState.TooFewValues;
+            if (MaxOccurs != Unbounded && count > MaxOccurs)
+                return QueryConditionTemplatePatternState.TooManyValues;
+            return QueryConditionTemplatePatternState.Met;
+        }
     }
 
     /// <summary>A plan: a named set of patterns, by name.</summary>
@@ -140,4 +193,19 @@
         /// <summary>All plans share the pattern's values.</summary>
         Shared
     }
+
+    /// <summary>How the user's choice meets a condition pattern.</summary>
+    public enum QueryConditionTemplatePatternState
+    {
+        /// <summary>The condition is set properly, or is not set and need not be.</summary>
+        Met,
+        /// <summary>The condition must be set, but no operator is chosen.</summary>
+        NotSet,
+        /// <summary>The chosen operator is not among those the pattern offers.</summary>
+        OperatorNotOffered,
+        /// <summary>The chosen operator needs more values.</summary>
+        TooFewValues,
+        /// <summary>The chosen operator takes fewer values.</summary>
+        TooManyValues
+    }
 }
